When a nurse opens an eye-department transfer handover that is locked, either because a colleague entered it or because a printed document already exists for it, the screen turns read-only without saying why. The user cannot tell whether to ask the author, go to an administrator, or stop trying. Please have the screen briefly state the reason when such a handover is opened, naming the author where authorship is the cause. Reloading the same handover should not repeat the message. Nothing should appear when the whole medical record or the screen itself is read-only. Who may edit what must not change.

When a record load completes, the form is filled by SetData and the code then works out whether the handover may be edited. Two of the inputs belong to the individual handover. The first is isAdd, which becomes true when the IsMediBox_M3 flag is on, the entry has a NguoiNhap above 0 that differs from the current staff member, and that person is not an administrator. The second is the document lock, where IsMediboxBenhAnDienTuReadOnly is forced to true for a record with a MediboxDocumentID while the IsYC_21790 flag is set.

Both causes end up as plain booleans. At the moment each one is set, the code knows exactly why the handover is locked, and a line later that knowledge is gone. The user only gets the consequence, fields that refuse input. The two situations call for different reactions: a colleague's entry can be corrected by its author or an administrator, whereas a handover with a document is closed to its author as well. A screen whose fields look the same in both cases pushes people to guess.

I want the explanation to be born where the decision is made. A local string, lyDoKhoa, starts as null next to isAdd, and each of the two branches fills it in alongside its boolean. The alternative is to work the reason out afterwards from the final booleans, but that means restating the conditions, and the two copies could drift apart when somebody adjusts one. With the text set inside the branch, a message can only exist if the lock it describes was really applied.

Order settles the case where both locks hold. The document branch runs after the ownership branch and simply overwrites the text. That is the useful priority, because sending the user to the author would be bad advice when the author cannot edit the handover either. I put a comment on that assignment, since the overwrite would otherwise look accidental.

For the display I use ToastNotification.Show with the control and a text, since the form already imports DotNetBar and a toast neither needs a new control nor blocks the user. A message box would demand a click for every locked handover someone browses through, which is too much for information of this kind. A permanent label would need designer work and layout space. The toast comes last in the load branch, once the panels and buttons have settled, so it describes the screen as it finally stands.

Repetition needs care, because a handover can be loaded again without the user choosing a different one, probably after a list reload for instance. I keep one string field, mKhoaDaBao, holding the handover ID and the reason of the latest load. If the next load gives the same pair, nothing is shown. The field is updated on every load, including loads of editable handovers, so going from a locked one to an editable one and back explains the lock again. Since the reason is part of the pair, a handover that later gains a document also gets its new explanation.

Some locks should stay silent. If mMedicalRecord.IsChoPhepSuaHoSo is false, no handover in that medical record can be edited, and naming the author would wrongly suggest that this person could help. The same goes for a control whose own IsReadOnly is set, as the whole screen is then for viewing only. An ID of 0 means there is no saved handover to talk about. The helper clears the reason in all three situations before it does anything else.

Take staff member 7, not an administrator, with IsMediBox_M3 on, opening handover 340 whose NguoiNhap is 12 and whose MediboxDocumentID is 0, in an editable medical record and screen. Today isAdd becomes true and no text appears. With the change isAdd is still true, and a toast says that only the person who entered it, with the name GetUserName returns for 12, or an administrator may edit. Loading 340 again shows nothing. If the same handover has MediboxDocumentID 55 and IsYC_21790 is on, the toast gives the existing printed document as the reason instead.

The permission side is left alone. Neither condition changes, isAdd and IsMediboxBenhAnDienTuReadOnly receive the values they receive now, and the helper only reads state, updates mKhoaDaBao and shows text. The tests address this control by type together with LyDoChuyen and btnPrintPhieuChamSoc, and none of those names is touched. Both sentences go through Translate_UI like other interface text. For the author sentence I translate the pattern before inserting the name, so that a translation can match the fixed wording; any translation has to keep the {0} placeholder.

A test should pin down the choice of reason and the silence rules: a colleague's entry names the author, a document wins over authorship, an own entry without a document yields nothing, and neither does a locked medical record or a read-only screen. It should also load the same locked handover twice and expect one message, then visit an editable one in between and expect a second. The display time is whatever the toast component uses by default, which is worth a quick look on screen given the length of the author sentence.

@@ -5,6 +5,7 @@
  * builds the template menu and the autocomplete boxes. It then starts the per-record load and
  * refreshes the list view. Loading a record repeats the same staleness check, fills the controls
  * and derives one read-only state from the edit permission, a document lock and record ownership.
+ * A handover locked by its document or its author also gets a toast that states the reason.
  * Saving, copying and saving a template each finish with their own list refresh or toast.
  */
 using Norralia.Model;
@@ -166,6 +167,9 @@
                         // then only toggles editability and appearance.
                         SetData(mData);
                         bool isAdd = false;
+                        // Why this one handover is locked, as text for the user. It is filled in
+                        // by the branch that applies the lock and stays null without one.
+                        string lyDoKhoa = null;
 
                         // isAdd marks a record entered by someone else. It is true only when the
                         // IsMediBox_M3 flag is set, the entry has a known author (NguoiNhap > 0)
@@ -175,6 +179,8 @@
                         if (MyVar.IsMediBox_M3 && MyVar.Instance.mNhanVien.NhanVienID != mData.NguoiNhap && mData.NguoiNhap > 0 && !MyVar.Instance.IsAdmin)
                         {
                             isAdd = true;
+                            // The author is named so the user knows whom to ask.
+                            lyDoKhoa = string.Format("Phiếu đang khóa: chỉ người nhập ({0}) hoặc quản trị viên được sửa.".Translate_UI(), UtilityMedibox.GetUserName(mData.NguoiNhap));
                         }
 
                         // Starts from the control's own IsReadOnly. Below it may only become
@@ -187,6 +193,9 @@
                             // MediboxDocumentID, the form is locked even if the control itself is
                             // editable.
                             IsMediboxBenhAnDienTuReadOnly = true;
+                            // Replaces the ownership reason on purpose: this lock also binds the
+                            // author, so pointing the user to the author would not help.
+                            lyDoKhoa = "Phiếu đang khóa: không được sửa vì đã có bản in.".Translate_UI();
                         }
 
                         // The three document checkboxes become read-only if editing the record is
@@ -356,6 +365,9 @@
                         panelSave.Visible = mData.MedicalRecord_BanGiaoDieuDuongID > 0;
                         btnPrintPhieuChamSoc.Enabled = mData.MedicalRecord_BanGiaoDieuDuongID > 0;
                         btnXoa.Enabled = btnCopy.Enabled = mData.MedicalRecord_BanGiaoDieuDuongID > 0;
+
+                        // Comes last, so the message describes the screen in its final state.
+                        ThongBaoLyDoKhoa(lyDoKhoa);
                     }
                     break;
                 case ProcessingType.SaveData:
@@ -401,5 +413,37 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Handover ID and lock reason of the latest record load. It keeps a reload of the same
+        /// handover from showing the same message again.
+        /// </summary>
+        string mKhoaDaBao;
+
+        /// <summary>
+        /// Tells the user why the loaded handover cannot be edited. The reason is null when
+        /// nothing locks this particular handover. This only informs, it changes no permission.
+        /// </summary>
+        void ThongBaoLyDoKhoa(string lyDoKhoa)
+        {
+            // No message without a saved handover, or when the whole medical record or the control
+            // itself is read-only. In those cases the handover's own lock is not what stops the
+            // user.
+            if (mData.MedicalRecord_BanGiaoDieuDuongID <= 0 || !mMedicalRecord.IsChoPhepSuaHoSo || this.IsReadOnly)
+            {
+                lyDoKhoa = null;
+            }
+
+            // The key is stored for editable handovers too, so coming back to a locked one after
+            // visiting another handover explains the lock again.
+            string khoaMoi = mData.MedicalRecord_BanGiaoDieuDuongID.ToString() + "|" + lyDoKhoa;
+            bool isDaBao = khoaMoi == mKhoaDaBao;
+            mKhoaDaBao = khoaMoi;
+
+            if (lyDoKhoa != null && !isDaBao)
+            {
+                ToastNotification.Show(this, lyDoKhoa);
+            }
+        }
     }
 }
